When dialogue, a boss fight, an item pickup, a room change or a cutscene takes control from the player mid-walk, the walk is not stopped. The horizontal speed factor and the body's horizontal velocity stay as they were. No stop signal reaches listeners such as the animations. When control comes back, the player resumes at the old speed, and the start signal never fires.

The stop signal also fires on every idle frame instead of once.

Losing control should always end a walk cleanly, through one consistent path. Start and stop should each be reported once per walk.

Right now every handler that takes control away repeats the same pattern by hand: if the state is Dashing, call EndDash, then assign the new state. StartCutScene, Love_OnLoveAbadon, PickableItem_OnMainItemPickUp, BattleController_OnBossFightStart, DialogueManager_OnAnyDialogueStart and BoxArea_OnPlayerEnteredBoxArea all do it. The handlers that give control back repeat a second pattern. EndCutScene, MainItemUI_OnShowingEnd, BattleController_OnBattleCryEnd and DialogueManager_OnAnyDialogueEnd each set Free, but only if the state is still the one they own. The dash is handled correctly in all six places. The walk is handled in none of them.

The walk lives in two values. MoveVector is the signed factor from -1 to 1, and rb.velocity.x is set from it only inside HandleBasicMovment. HandleBasicMovment runs only when CanMove is true, which means the state is Free. Once a handler switches to Dialogue, nothing touches either value again until control returns. Take a player walking right at full speed: MoveVector is 1 and speed is 5, so rb.velocity.x is 5. When a dialogue starts, the state becomes Dialogue, MoveVector stays 1, and nothing in this class changes the horizontal velocity of 5 or raises OnStopMoving. PlayerAnimations subscribes to OnStartMoving and OnStopMoving, so the walk animation probably keeps playing through the whole dialogue.

The return is broken too. When the dialogue ends and the player holds D, HandleBasicMovment sees MoveVector equal to 1, not 0. It raises no OnStartMoving and applies full speed on the first frame. If the player holds A instead, the factor starts from 1 and ramps down through zero, and usually skips exactly zero. A stale walk from before the dialogue is carried straight into the next one.

The second problem sits in the idle branch of HandleBasicMovment, and its own comment admits it. When MoveVector is within one frame's step of zero, it is set to 0 and OnStopMoving is invoked. That condition is true on every idle frame, so a player standing still raises OnStopMoving every frame. At roughly 60 frames per second, with Time.deltaTime near 0.0167, the step is about 0.067, so an idle player sends around sixty stop events a second. OnStartMoving, by contrast, is guarded by MoveVector being exactly 0. So the two events are not symmetric, and no listener can treat them as a clean pair of edges.

I want one path for taking control and one for giving it back, because the fix has to apply to every handler alike. If I patch only the dialogue handler, the item pickup, boss fight and room change keep the same gap, and the next handler written by copying will repeat it. A private LockMovement(MoveState) ends an active dash exactly as now, then brings the walk to a full stop, then enters the locked state. The explanation of why EndDash is needed moves from StartCutScene to this method, since it now applies to every caller. A private UnlockMovement(MoveState) sets Free only if the current state is still the given one. That matches what EndCutScene, MainItemUI_OnShowingEnd, BattleController_OnBattleCryEnd and DialogueManager_OnAnyDialogueEnd do today, so none of those change behaviour.

Stopping the walk gets its own method, StopWalking. It sets MoveVector to 0 and sets rb.velocity to zero horizontally while keeping the vertical component, so a jump in progress or a fall continues. It raises OnStopMoving only if a walk was in progress. To know that, I add a private isWalking flag, set by a matching StartWalking that raises OnStartMoving only on the transition into a walk. The D and A branches call StartWalking. When the idle branch reaches the snap-to-zero threshold, it calls StopWalking. With this, each walk produces exactly one start and one stop, whether it ends by releasing the keys or by losing control.

I considered keeping the exact-zero check on MoveVector as the start condition and only guarding the stop. The flag is better because the two events then share one source of truth. The start condition is unchanged in practice: a full stop always leaves MoveVector at exactly 0 and isWalking false. A direction change that passes near zero without snapping raises nothing, now and before. During deceleration isWalking is still true, so pressing D again does not re-raise OnStartMoving. That also matches today, because MoveVector is non-zero then.

A dash started from a walk deserves a look. Starting a dash does not go through LockMovement, and it should not. After EndDash the state is Free with MoveVector untouched, so the walk resumes, and isWalking is still true, which stays consistent. If a dialogue starts during such a dash, LockMovement first calls EndDash. That zeroes the velocity, starts the cooldown and raises Dashing(false). StopWalking then raises OnStopMoving because isWalking is true. Listeners see the dash end first and the walk stop second, which is the natural order.

The room change keeps its special case. BoxArea_OnPlayerEnteredBoxArea still leaves a cutscene untouched and records the save flag either way. The dash check there folds into LockMovement, because CutSceen and Dashing are both values of the one moveState, so a cutscene can never be holding a dash. Stopping the walk on entering BetweenRooms also helps HandleBetweenRoomsMovement. That method pulls the player with a Lerp on transform.position, and the body no longer keeps its old horizontal velocity working against the pull. When the player is inside the box, that method gives control back through UnlockMovement(MoveState.BetweenRooms). That is the same as today, because it only runs in that state.

Some things deliberately stay as they are. PlayerAnimations_OnEliminateLauraEnd sets Free unconditionally today, so routing it through the guarded unlock would change which states it can leave. Laura_StartBattle only moves the player and never locks. Love_OnLoveAbadon keeps setting position and rotation before it locks into CutSceen. StartCutScene and EndCutScene stay public with the same signatures, since other scripts call EndCutScene. A test checks CanMove after a fight starts and must keep getting false.

Callers will notice a few changes. OnStopMoving is raised once per stop instead of on every idle frame, and it is now also raised when control is taken mid-walk. After control returns, OnStartMoving fires again on the first key press, and speed ramps up from zero instead of resuming at the old value. A player who has never walked gets no OnStopMoving at all. PlayerAnimations probably starts in its idle pose, but that still has to be checked, because the old per-frame stop calls would have masked a wrong initial pose.

I have to update several comments that would otherwise become false: the class header, the comment on the start event in the D branch, and the comment in the idle branch that describes the per-frame stop. The EndDash comment stays true. It still always leaves Free, and LockMovement is a caller that immediately sets another state.

A test should pin down three things. First, with the player walking, raising a dialogue start must leave CanMove false, MoveVector at zero and rb.velocity.x at zero, and must raise OnStopMoving exactly once. Second, several idle frames must raise OnStopMoving no more than once after a walk. Third, after the dialogue ends, pressing D must raise OnStartMoving again. A fourth case covers a dialogue starting mid-dash, where Dashing(false) should arrive before OnStopMoving.

@@ -1,7 +1,9 @@
 /*
  * Moves the player through a small state machine. Only the Free state allows walking, jumping and
  * starting a dash. Static events from dialogue, boss fights, item pickups, room changes and
- * cutscenes switch the state, ending any active dash first. In BetweenRooms the player is drawn
+ * cutscenes take control away through one path that ends any active dash and brings a walk to a
+ * full stop first; OnStartMoving and OnStopMoving are raised once per walk. In BetweenRooms the
+ * player is drawn
  * into the current camera box before control returns. Handlers are removed in OnDestroy because
  * the static events would otherwise keep calling a destroyed object.
  */
@@ -25,6 +27,12 @@
     /// value times speed.
     /// </summary>
     private float MoveVector = 0f;
+
+    /// <summary>
+    /// True between an OnStartMoving and the matching OnStopMoving, so each of them is raised once
+    /// per walk instead of on every frame.
+    /// </summary>
+    private bool isWalking = false;
 
     #region Movment Settings
     private float speed = 5f;
@@ -74,22 +82,13 @@
 
     public void StartCutScene()
     {
-        // EndDash zeroes velocity, starts the cooldown and raises Dashing(false); switching state
-        // without it would skip all three.
-        if(moveState == MoveState.Dashing)
-        {
-            EndDash();
-        }
-        moveState = MoveState.CutSceen;
+        LockMovement(MoveState.CutSceen);
     }
 
     public void EndCutScene()
     {
         // Only leaves CutSceen; any other state set in the meantime is kept.
-        if (moveState == MoveState.CutSceen)
-        {
-            moveState = MoveState.Free;
-        }
+        UnlockMovement(MoveState.CutSceen);
     }
 
     private void Awake()
@@ -127,11 +126,7 @@
     {
         transform.position = LoveComeBackPosition;
         transform.rotation = Quaternion.Euler(transform.rotation.x, 0f, transform.rotation.z);
-        if (moveState == MoveState.Dashing)
-        {
-            EndDash();
-        }
-        moveState = MoveState.CutSceen;
+        LockMovement(MoveState.CutSceen);
     }
 
     private void Laura_StartBattle()
@@ -141,65 +136,41 @@
 
     private void MainItemUI_OnShowingEnd()
     {
-        if(moveState == MoveState.PickedItem)
-        {
-            moveState = MoveState.Free;
-        }
+        UnlockMovement(MoveState.PickedItem);
     }
 
     private void PickableItem_OnMainItemPickUp(Item PickedItem)
     {
-
-        if (moveState == MoveState.Dashing)
-        {
-            EndDash();
-        }
-        moveState = MoveState.PickedItem;
+        LockMovement(MoveState.PickedItem);
     }
 
     private void BattleController_OnBattleCryEnd()
     {
-        if(moveState == MoveState.BattleCry)
-        moveState = MoveState.Free;
-
+        UnlockMovement(MoveState.BattleCry);
     }
 
     private void BattleController_OnBossFightStart()
     {
-        if (moveState == MoveState.Dashing)
-        {
-            EndDash();
-        }
-        moveState = MoveState.BattleCry;
+        LockMovement(MoveState.BattleCry);
     }
 
     private void DialogueManager_OnAnyDialogueEnd(object sender, int e)
     {
-        if(moveState == MoveState.Dialogue)
-        {
-            moveState = MoveState.Free;
-        }
+        UnlockMovement(MoveState.Dialogue);
     }
 
     private void DialogueManager_OnAnyDialogueStart(object sender, int e)
     {
-        if (moveState == MoveState.Dashing)
-        {
-            EndDash();
-        }
-        moveState = MoveState.Dialogue;
+        LockMovement(MoveState.Dialogue);
     }
 
     private void BoxArea_OnPlayerEnteredBoxArea(BoxArea boxArea, bool SavePositionOnEnter)
     {
-        if (moveState == MoveState.Dashing)
-        {
-            EndDash();
-        }
-        // A room change does not interrupt a cutscene, but the save flag is still recorded.
+        // A room change does not interrupt a cutscene, but the save flag is still recorded. A
+        // cutscene cannot overlap a dash, so in that case there is no dash to end.
         if (moveState != MoveState.CutSceen)
         {
-            moveState = MoveState.BetweenRooms;
+            LockMovement(MoveState.BetweenRooms);
         }
         SavePositionOnEnterBoxArea = SavePositionOnEnter;
     }
@@ -241,12 +212,9 @@
     {
         if (Input.GetKey(KeyCode.D))
         {
-            // OnStartMoving fires only when starting from exactly zero, which is the value a full
-            // stop leaves.
-            if (MoveVector == 0f)
-            {
-                OnStartMoving?.Invoke();
-            }
+            // OnStartMoving fires once when a walk begins; a walk that is still slowing down is
+            // taken over without raising it again.
+            StartWalking();
 
             // Accelerates by 4 per second, so from rest full speed 1 takes about 0.25 s; it can
             // overshoot by one frame's step before the else clamps it.
@@ -264,10 +232,7 @@
         }
         else if (Input.GetKey(KeyCode.A))
         {
-            if (MoveVector == 0f)
-            {
-                OnStartMoving?.Invoke();
-            }
+            StartWalking();
 
             if (MoveVector > -1f)
             {
@@ -286,15 +251,14 @@
             if (MoveVector != 0)
             {
                 // Decelerates at the same rate by subtracting the sign of MoveVector. Within one
-                // frame's step of zero it snaps to 0, and OnStopMoving is raised on every idle
-                // frame, not only once.
+                // frame's step of zero the walk comes to a full stop, and OnStopMoving is raised
+                // only on the frame the walk ends, not on every idle frame.
                 MoveVector -= ((MoveVector) / Mathf.Abs(MoveVector)) * accelerationAmount * Time.deltaTime;
             }
 
             if (Mathf.Abs(MoveVector) < accelerationAmount * Time.deltaTime)
             {
-                MoveVector = 0;
-                OnStopMoving?.Invoke();
+                StopWalking();
             }
         }
 
@@ -345,7 +309,7 @@
         }
         // Once the player is inside, control returns and the position is stored for loading only
         // if the entered area asked for it; clearing the flag makes this happen once.
-        moveState = MoveState.Free;
+        UnlockMovement(MoveState.BetweenRooms);
         if(SavePositionOnEnterBoxArea)
         GameData.Instance.OnLoadPlayerPosition = transform.position;
         SavePositionOnEnterBoxArea = false;
@@ -384,6 +348,68 @@
         Dashing?.Invoke(false);
     }
 
+    #region State Changes
+
+    /// <summary>
+    /// Takes control away from the player and enters the given locked state. Nothing carried over
+    /// from Free keeps moving the player while control is away.
+    /// </summary>
+    private void LockMovement(MoveState lockedState)
+    {
+        // EndDash zeroes velocity, starts the cooldown and raises Dashing(false); switching state
+        // without it would skip all three.
+        if (moveState == MoveState.Dashing)
+        {
+            EndDash();
+        }
+        // HandleBasicMovment does not run outside Free, so a walk left running here would keep
+        // its speed factor and horizontal velocity until control returns.
+        StopWalking();
+        moveState = lockedState;
+    }
+
+    /// <summary>
+    /// Gives control back, but only if the player is still in the given locked state; any other
+    /// state set in the meantime is kept.
+    /// </summary>
+    private void UnlockMovement(MoveState lockedState)
+    {
+        if (moveState == lockedState)
+        {
+            moveState = MoveState.Free;
+        }
+    }
+
+    /// <summary>
+    /// Marks the start of a walk and raises OnStartMoving if no walk is in progress.
+    /// </summary>
+    private void StartWalking()
+    {
+        if (!isWalking)
+        {
+            isWalking = true;
+            OnStartMoving?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Brings the walk to a full stop: the speed factor and horizontal velocity become zero and
+    /// OnStopMoving is raised if a walk was in progress. Vertical velocity is kept, so a jump or a
+    /// fall goes on.
+    /// </summary>
+    private void StopWalking()
+    {
+        MoveVector = 0f;
+        rb.velocity = new Vector2(0f, rb.velocity.y);
+        if (isWalking)
+        {
+            isWalking = false;
+            OnStopMoving?.Invoke();
+        }
+    }
+
+    #endregion
+
     #region Can Dash and Move
 
     public bool CanDash()
